When an application download or multi-file download is refused (unreadable application, family or customer ID mismatch), the device object is left half switched over. Its current procedure has changed, its data-received and offline handlers are detached, and the refused application's bytes stay behind. A later file download whose list has no application then sends those leftover bytes along.

A download request that isn't built, including when no download procedure exists, should leave the device object as it was. A file download should carry only the application in its own list, or none. Failure reasons and successful downloads stay the same.

Both download builders do their work in an awkward order. They store the result of GetDownloadProcedure in _currentProcedure, detach this object's data-received and offline handlers from it, and only then open the application file and compare its IDs. Every reason to refuse the download comes after the device object has already been changed, and nothing changes it back.

The detached handlers matter most. The header says procedures come from a shared list and the first match is used, so two download requests for the same device probably resolve to the same procedure instance. If the first is still queued or running when a second is refused, the refusal has removed the subscriptions the first one depends on. The first download may well finish, but this device object no longer hears its progress or an offline notice. The summary of CreateApplicationDownloadRequest even admits it, saying the handlers are left detached.

The second leftover is _ApplicationStream. The loader writes straight into that field through a ref argument, so the bytes are stored before either ID has been compared. CreateFileDownloadRequest later passes the same field to FTPApplicationDownloadProcedureParams whether or not its own list contains an Application entry. The comment beside that call says the field then holds whatever an earlier download loaded, or null.

Put together, this gives a concrete bad case. Take a device whose customer ID is 0x01A2 and an application with ID 0x0003. CreateApplicationDownloadRequest loads the bytes into _ApplicationStream, the family check passes or is disabled, _CheckCustomerID returns false, and CustomerID_ByteStream_Mismatch is thrown. If the next call is CreateFileDownloadRequest with a single entry that is not an application, the parameters receive the 0x0003 bytes. An application that was just refused travels inside a request that never asked for one, and no check runs on it, because checks only run for Application entries.

With the new order the same first call loads the bytes into a local applicationStream, fails the same comparison and throws the same exception, but _currentProcedure, the handlers, _ApplicationStream, _deviceProfile and _isExplored keep the values they had. The second call starts with its own applicationStream set to null, meets no Application entry, and hands null to the parameters. The stream list for the other file is built exactly as before.

Null is not a new input for the FTP parameters. A device that has not loaded any application yet already passes null there today, because the field starts out null. What changes is that the outcome no longer depends on what the object happened to do earlier. I still want to check how the download procedure treats a null application stream, since a device with a history now reaches that case too.

I considered a smaller repair: leave the order alone and re-attach the handlers in each failing branch. There are many ways out, though: two load failures, two ID mismatches, the wrong procedure type, the early return for a null stream, and anything the compression or display loading throws. Restoring state in each of them is easy to get wrong, and it would still leave a moment during which a running download has no listener. Working on locals and switching at the end needs no restoring at all.

A try/finally that saves and restores the old state is the other obvious option. It has the same gap while the handlers are off, and it cannot tell whether the handlers were attached beforehand, because an event offers no such query from outside its class. Not touching anything until the outcome is known avoids the question.

The final step is the same for both builders, so I put it in one private method, _BuildDownloadRequest. It creates the WorkerRequest first, then assigns _currentProcedure, removes and re-adds the two handlers, stores the application bytes and clears the profile and explored flag. Creating the request first means that even an exception from that constructor leaves the device alone. Removing before adding stays, because the procedure may already carry this object's handlers from an earlier download and each should be attached exactly once.

I keep _ApplicationStream instead of dropping it. It is protected and FxDevice has derived classes, so one of them may read it; that is worth checking. After a successful request it still holds that request's application. The one difference is a successful file download without an application, after which it is null rather than an older application. Its comment has to say so, and the header and the summary that mentions detached handlers need correcting as well.

The order of checks inside CreateApplicationDownloadRequest stays as it is: load, family ID unless disabled, customer ID, then the test for the concrete ApplicationDownloadProcedure class. The exceptions and their AppDownloadCheckFailure values are therefore unchanged, which matters because the service manager calls both builders and probably reports those values. The type test now looks at the local procedure instead of _currentProcedure, since the field has not been switched at that point.

One smaller consequence concerns a missing procedure. Today, when GetDownloadProcedure finds nothing, _currentProcedure becomes null before the builder returns null. Now the builder still returns null but the previous procedure stays in place. That matches the rule that a request which isn't built changes nothing, and it also covers the early return in the file builder when the loader leaves the stream null.

The firmware builders, the upload builder and the others share the detach-then-attach pattern, and I leave them alone. The problem addressed here is about loading and checking an application between those two steps, and that happens only in the two builders I am reworking.

Tests should pin the refusals first. With a handler-counting download procedure, build one valid request, then attempt one with a mismatched customer ID, and assert that the expected failure is thrown, that the procedure still has exactly one handler of each kind, and that the profile and explored flag have survived. A second test follows a refused application with a file list that has no Application entry and asserts that the parameters carry a null application stream. A third repeats two successful downloads in a row and checks that the handlers are attached once, the application bytes are the latest ones and the profile is cleared.

@@ -5,8 +5,9 @@
  * rejects a disposed object. It then takes the first matching procedure from the shared procedure
  * list, stores it in _currentProcedure and re-subscribes this object's data-received and offline
  * handlers. Finally it wraps typed parameters in a WorkerRequest with the caller's priority.
- * Application downloads load the application bytes into _ApplicationStream and compare its family
- * and customer IDs with the device's before any request is built. Download builders clear the
+ * Application and file downloads load and check everything first, comparing the application's
+ * family and customer IDs with the device's, and only then switch _currentProcedure, the handlers
+ * and _ApplicationStream; a refused download leaves them as they were. Download builders clear the
  * cached profile and explored flag, so the device has to be explored again before profile data is
  * used.
  */
@@ -50,9 +51,9 @@
         /// </summary>
         protected Boolean _isHexMode;
         /// <summary>
-        /// Filled through a ref argument by Utils.GetApplicationByteStream in the download builders
-        /// and then handed to the procedure parameters; it keeps the last loaded application
-        /// between calls and is null before the first load.
+        /// Application bytes of the last application or file download request that was built. It is
+        /// null before the first one and after a file download whose list had no application; the
+        /// bytes of a refused application are never stored here.
         /// </summary>
         protected Byte[] _ApplicationStream;
         /// <summary>
@@ -340,7 +341,7 @@
         /// <summary>
         /// Order matters: the application file is loaded first, then the family ID is checked
         /// (unless disabled), then the customer ID, and only then are parameters chosen; any failed
-        /// check throws and no request is created, with the handlers left detached.
+        /// check throws and no request is created, with this device object left as it was.
         /// </summary>
         internal WorkerRequest CreateApplicationDownloadRequest(Int32 priority, String AppFileName, Boolean enabledCheckFamilyId)
         {
@@ -351,20 +352,19 @@
 
             // for now at least, assume this procedure 
             // will be available and simply try to get it
-            _currentProcedure = GetDownloadProcedure();
-            if (_currentProcedure != null)
-            {
-                // clean up after ourselves
-                _currentProcedure.DataReceivedEvent -= new OperationStatusHandler(_currentProcedure_DataReceivedEvent);
-                _currentProcedure.DeviceOfflineEvent -= new NetworkStatusHandler(_currentProcedure_DeviceOfflineEvent);
-
+            IApplicationDownloadProcedure procedure = GetDownloadProcedure();
+            if (procedure != null)
+            {
+                // Work on locals until every check has passed: an earlier request may still be
+                // running on this same procedure and needs the handlers to stay attached.
+                Byte[] applicationStream = null;
                 Boolean isLowMemoryDisplayApplication = false;
                 try
                 {
-                    // Writes the application bytes into _ApplicationStream and returns whether the
+                    // Writes the application bytes into applicationStream and returns whether the
                     // file is a low-memory display application, which later selects the parameter
                     // type.
-                    isLowMemoryDisplayApplication = Utils.GetApplicationByteStream(AppFileName, ref _ApplicationStream);
+                    isLowMemoryDisplayApplication = Utils.GetApplicationByteStream(AppFileName, ref applicationStream);
                 }
                 catch (ApplicationDownloadException ex)
                 {
@@ -381,10 +381,10 @@
                 }
 
                 // allow checking of family-id to be toggled for certain IO modules in special cases (e.g. FX Controller to FX-27 Controller) 
-                if ((!enabledCheckFamilyId) || (_CheckFamilyID(this, _ApplicationStream)))
+                if ((!enabledCheckFamilyId) || (_CheckFamilyID(this, applicationStream)))
                 {
                     // then check that the application's customer ID matches the device's customer ID
-                    if (_CheckCustomerID(this, _ApplicationStream))
+                    if (_CheckCustomerID(this, applicationStream))
                     {
                         // Build the params 
                         byte[] displayStream = null;
@@ -392,18 +392,18 @@
                         // The type test is against the concrete ApplicationDownloadProcedure
                         // class; any other IApplicationDownloadProcedure implementation leads to
                         // an IOFailure exception.
-                        if (_currentProcedure is ApplicationDownloadProcedure)
+                        if (procedure is ApplicationDownloadProcedure)
                         {
                             if (isLowMemoryDisplayApplication)
                             {
                                 // Low-memory display applications need the display part loaded
                                 // separately and sent alongside the application stream.
                                 displayStream = Utils.GetDisplayByteStream(AppFileName);
-                                proceduresParams = new LowDeviceApplicationDownloadProcedureParams(this, _ApplicationStream, displayStream, _timeout, _numRetries);
+                                proceduresParams = new LowDeviceApplicationDownloadProcedureParams(this, applicationStream, displayStream, _timeout, _numRetries);
                             }
                             else
                             {
-                                proceduresParams = new StdDeviceApplicationDownloadProcedureParams(this, _ApplicationStream, _timeout, _numRetries);
+                                proceduresParams = new StdDeviceApplicationDownloadProcedureParams(this, applicationStream, _timeout, _numRetries);
                             }
                         }
                         else
@@ -411,20 +411,8 @@
                             throw new ApplicationDownloadException(AppDownloadCheckFailure.IOFailure);
                         }
 
-                        // Clean up
-                        _deviceProfile = null;
-                        // Cleared only after all checks pass, so a rejected application leaves the
-                        // cached profile in place.
-                        _isExplored = false;
-
-                        // and try and create the request
-                        WorkerRequest request = new WorkerRequest(_currentProcedure, ProcedureType.ApplicationDownload, proceduresParams, priority);
-                        if (request != null)
-                        {
-                            _currentProcedure.DataReceivedEvent += new OperationStatusHandler(_currentProcedure_DataReceivedEvent);
-                            _currentProcedure.DeviceOfflineEvent += _currentProcedure_DeviceOfflineEvent;
-                        }
-                        return request;
+                        // Nothing can refuse the application any more, so switch over to it
+                        return _BuildDownloadRequest(priority, procedure, applicationStream, proceduresParams);
                     }
                     else
                     {
@@ -456,12 +444,13 @@
 
             // for now at least, assume this procedure 
             // will be available and simply try to get it
-            _currentProcedure = GetDownloadProcedure();
-            if (_currentProcedure != null)
-            {
-                // clean up after ourselves
-                _currentProcedure.DataReceivedEvent -= new OperationStatusHandler(_currentProcedure_DataReceivedEvent);
-                _currentProcedure.DeviceOfflineEvent -= new NetworkStatusHandler(_currentProcedure_DeviceOfflineEvent);
+            IApplicationDownloadProcedure procedure = GetDownloadProcedure();
+            if (procedure != null)
+            {
+                // Filled only by an Application entry of this list, so that an application from an
+                // earlier download is never sent along; this device object is not changed until
+                // every entry has been prepared.
+                Byte[] applicationStream = null;
 
                 List<KeyValuePair<eJalberioFileTypeID, Byte[]>> ListOfFilesToDownloadStreams;
                 ListOfFilesToDownloadStreams = new List<KeyValuePair<eJalberioFileTypeID, byte[]>>();
@@ -481,7 +470,7 @@
                         {
                             // Unlike the single-application builder, the low-memory flag returned
                             // here is ignored.
-                            Utils.GetApplicationByteStream(appFname, ref _ApplicationStream);
+                            Utils.GetApplicationByteStream(appFname, ref applicationStream);
                         }
                         catch (ApplicationDownloadException ex)
                         {
@@ -496,14 +485,14 @@
                         }
 
                         // allow checking of family-id to be toggled for certain IO modules in special cases (e.g. FX Controller to FX-27 Controller) 
-                        if (_ApplicationStream == null)
+                        if (applicationStream == null)
                         {
                             return null;
                         }
-                        else if ((!enabledCheckFamilyId) || (_CheckFamilyID(this, _ApplicationStream)))
+                        else if ((!enabledCheckFamilyId) || (_CheckFamilyID(this, applicationStream)))
                         {
                             // then check that the application's customer ID matches the device's customer ID
-                            if (!_CheckCustomerID(this, _ApplicationStream))
+                            if (!_CheckCustomerID(this, applicationStream))
                             {
                                 throw new ApplicationDownloadException(AppDownloadCheckFailure.CustomerID_ByteStream_Mismatch);
                             }
@@ -525,22 +514,11 @@
                 }
                 // Build the params 
                 FTPApplicationDownloadProcedureParams proceduresParams;
-                // If the list had no Application entry, _ApplicationStream still holds whatever an
-                // earlier download loaded, or null.
-                proceduresParams = new FTPApplicationDownloadProcedureParams(this, _ApplicationStream, ListOfFilesToDownloadStreams, _timeout, _numRetries);
-
-                // Clean up
-                _deviceProfile = null;
-                _isExplored = false;
-
-                // and try and create the request
-                WorkerRequest request = new WorkerRequest(_currentProcedure, ProcedureType.ApplicationDownload, proceduresParams, priority);
-                if (request != null)
-                {
-                    _currentProcedure.DataReceivedEvent += new OperationStatusHandler(_currentProcedure_DataReceivedEvent);
-                    _currentProcedure.DeviceOfflineEvent += _currentProcedure_DeviceOfflineEvent;
-                }
-                return request;
+                // If the list had no Application entry, applicationStream is null here.
+                proceduresParams = new FTPApplicationDownloadProcedureParams(this, applicationStream, ListOfFilesToDownloadStreams, _timeout, _numRetries);
+
+                // Every entry is prepared, so switch over to this download
+                return _BuildDownloadRequest(priority, procedure, applicationStream, proceduresParams);
             }
 
             return null;
@@ -783,6 +761,34 @@
         }
 
         /// <summary>
+        /// Last step of the application and file download builders, called only when all files are
+        /// loaded and checked. This is the one place where those builders change the device object:
+        /// it selects the procedure, attaches the handlers, keeps the application bytes (null when
+        /// the download has no application) and drops the cached profile.
+        /// </summary>
+        private WorkerRequest _BuildDownloadRequest(Int32 priority, IApplicationDownloadProcedure procedure, Byte[] AppFileStream, ProcedureParams proceduresParams)
+        {
+            // Created first, so that a failure here still leaves the device object untouched
+            WorkerRequest request = new WorkerRequest(procedure, ProcedureType.ApplicationDownload, proceduresParams, priority);
+
+            _currentProcedure = procedure;
+            // The procedure may still carry our handlers from an earlier download; removing before
+            // adding keeps each of them attached exactly once.
+            _currentProcedure.DataReceivedEvent -= new OperationStatusHandler(_currentProcedure_DataReceivedEvent);
+            _currentProcedure.DeviceOfflineEvent -= new NetworkStatusHandler(_currentProcedure_DeviceOfflineEvent);
+            _currentProcedure.DataReceivedEvent += new OperationStatusHandler(_currentProcedure_DataReceivedEvent);
+            _currentProcedure.DeviceOfflineEvent += _currentProcedure_DeviceOfflineEvent;
+
+            _ApplicationStream = AppFileStream;
+
+            // The download can change what the device reports, so it has to be explored again
+            _deviceProfile = null;
+            _isExplored = false;
+
+            return request;
+        }
+
+        /// <summary>
         /// A device customer ID of zero accepts any application; otherwise the IDs must match
         /// exactly. Example: device "0x0000" passes every application, while device "0x01A2" passes
         /// an application with ID 0x01A2 and rejects one with 0x0003.
